The tara form's delete and save handlers each spell out the same failure reaction twice: restore the cursor, then show a warning box with the same title, button and icon. Only the message differs. Have that reaction stated once, so the handlers cannot drift apart when the warning's look changes. Users must see exactly the same texts, boxes and cursor behaviour as today.

Both handlers have two catch blocks, one for NpgsqlException and one for Exception, and all four open by setting Cursor.Current back to Cursors.Default. They then call MessageBox.Show with the title "Atenção", MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Because the database branches choose between two texts, that full call stands six times across four blocks, and only its first argument ever varies. The part that matters, which PostgreSQL code leads to which message, sits at the far left of long lines whose remainder is always the same. A new catch block could also easily forget the cursor reset and leave the wait cursor up behind the warning.

I want one private method, AvisarFalha, that takes the message, resets the cursor and shows the box. The order inside it matters: the reset comes first today, so the user reads the warning with a normal cursor, and it has to stay first. I keep the method an ordinary instance member of this form, since the four blocks here are all it has to serve. Moving it to a base class might suit other forms too, but that would reach past this one and I would have to check what the base already offers.

I considered going further and folding each pair of catch blocks into one, or handing the SQL code and its special text to the shared method. The delete side argues against that: its general block prefixes "Não foi possível excluir a tara.\n" to the exception message, while its database block shows ex.Message bare. The save side has no prefix in either block. Merging would either change a text or bring in parameters that hide the rule. So the comparisons with "23503" and "23505" stay in their own handlers, and so does every return, because leaving the handler is a decision the handler itself should show.

Take a delete that fails with code 23503. Today the cursor is reset and the box says "Não foi possível excluir.\nExiste dado sendo utilizado."; afterwards AvisarFalha receives that same text and does the same two things in the same order. For a save that throws a plain Exception with the message "x", the box reads "x" now and still reads "x". The same exception on delete gives "Não foi possível excluir a tara.\nx" both ways.

One comment becomes inaccurate: the note above the last cursor reset in the save handler says each catch block resets the cursor itself. It should say that AvisarFalha does so, while its conclusion about the success path still holds. Message boxes are awkward to automate, so a check is probably manual: provoke a foreign key violation on delete, a duplicate on save and a general failure in each, then confirm the text, the title, the icon and a normal cursor while the box is open.

@@ -119,21 +119,19 @@
             }
             catch (NpgsqlException ex)
             {
-                Cursor.Current = Cursors.Default;
                 // 23503 is the PostgreSQL foreign key violation: the tara is still referenced
                 // elsewhere.
                 if (ex.Code == "23503")
-                    MessageBox.Show("Não foi possível excluir.\nExiste dado sendo utilizado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.AvisarFalha("Não foi possível excluir.\nExiste dado sendo utilizado.");
                 else
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.AvisarFalha(ex.Message);
                 // Returns before the base handler, so the screen stays on the record that could
                 // not be deleted.
                 return;
             }
             catch (Exception ex)
             {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show("Não foi possível excluir a tara.\n" + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.AvisarFalha("Não foi possível excluir a tara.\n" + ex.Message);
                 return;
             }
             // Reached only when Delete returned without throwing. The base handler then carries
@@ -163,21 +161,19 @@
                 }
                 catch (NpgsqlException ex)
                 {
-                    Cursor.Current = Cursors.Default;
                     // 23505 is the PostgreSQL unique violation, raised when the row duplicates an
                     // existing one.
                     if (ex.Code == "23505")
-                        MessageBox.Show("Existe dado já cadastrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.AvisarFalha("Existe dado já cadastrado.");
                     else
-                        MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.AvisarFalha(ex.Message);
                     // A failed save returns before _tara is refreshed, so the previous snapshot
                     // and form state stay in place for a retry.
                     return;
                 }
                 catch (Exception ex)
                 {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.AvisarFalha(ex.Message);
                     return;
                 }
                 // Refreshes the snapshot after saving. After an insert, the bound object now
@@ -189,9 +185,20 @@
                 // The fresh copy is passed as sender, so the base handler receives the saved
                 // state, not the live bound object.
                 base.btnSalvar_Click((object)this._tara, e);
-            // Each catch block resets the cursor itself before returning, so this line runs only
-            // on the success path.
+            // Each catch block resets the cursor through AvisarFalha before returning, so this
+            // line runs only on the success path.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Common reaction to a failed save or deletion. The caller still has to return, so that
+        /// the base handler does not run.
+        /// </summary>
+        private void AvisarFalha(string pMensagem)
+        {
+            // The cursor is reset first, so the wait cursor is gone while the message is open.
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(pMensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
